Sally's wake-up intro holds its title phrase for a fixed six seconds, and the player can do nothing about it, even on a replay. Let the player cut the title short with a click, a tap, Space or Return, going on to the video as usual. A press in the title's first second should not count, so a stray tap cannot wipe it out. A scene should be able to turn skipping off, adjust that first second, and optionally show a translated hint while skipping is possible. Without a press, the intro should keep its present timing.

The title hold is a single `yield return new WaitForSeconds(6f)` right after the music starts with `PlayMusicOnceFade`. While that instruction is pending the coroutine is asleep, so it cannot notice input, and nothing shortens the wait. Somebody who has already read the phrase sits through the same six seconds as somebody seeing it for the first time. After it the title renderer is switched off, 0.2 s pass, and according to the header comment the "ManotazoSally" video follows.

The need is therefore narrow: that one wait has to become interruptible, and everything after it should run just as it does now. I want a skip to behave as if the six seconds had simply run out early. The title still gets hidden by the same line, the 0.2 s pause still happens, and the music is still stopped by the step about 0.7 s into the video that the header describes. No part of the sound sequence needs its own skip handling.

I replace the wait with a nested coroutine, `HoldTitle`, which yields one frame at a time, adds `Time.deltaTime` to a counter and returns when the counter reaches `mTitleTime`, a constant of 6 seconds. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so an untouched title should last the same as before to within about a frame. Yielding every frame also matters for input, because a button-down query is true for only one frame and a coarser poll would miss presses.

The other route would be an `Update` method that stops the main coroutine by name and starts a second one at the video step. The class already starts its coroutines by string, so that is possible, but it would split one linear sequence in two and need state to say whether the title is currently up. Keeping the check inside the hold means a press can only ever matter while the title is showing, and no flag has to be reset afterwards.

Ignoring early presses is worth having. A player who is still tapping when this scene opens would otherwise lose the title before seeing it. `mMinTitleTime` defaults to 1 second, and presses before that are dropped, not remembered, so a tap at 0.4 s does not fire later. It also leaves the 0.2 passed to `PlayMusicOnceFade`, probably a fade-in time, well behind before the sequence can move on. If somebody sets the minimum to 6 or more, the title effectively cannot be skipped, which is a sensible reading of that value.

For the input I accept mouse button 0, Space and Return. Unity reports the first touch as mouse button 0 by default, so taps work without separate touch code. I deliberately avoid `Input.anyKeyDown`, because it would include Escape, which is also the back button on Android and probably means something else in the rest of the game.

With concrete values: suppose the player clicks 2.5 s after the title appears. Under the present lines the click has no effect, the title stays until 6 s and the next step starts at about 6.2 s. Under the new lines the hold ends on that frame, the title disappears at 2.5 s and the next step starts at about 2.7 s. If the only click comes at 0.4 s, both versions hide the title at about 6 s.

A skip nobody knows about is of little use, so there is an optional text mesh, `mSkipHint`, with a phrase number in `mSkipHintText`. The text goes through `XMLTextReader.GetPhrase`, so it is translated the same way as other phrases, and a missing phrase gives an empty hint. `Awake` hides the mesh, so a hint placed in the scene does not show before it applies. It appears only when a press would actually count, and it is hidden as soon as the hold returns, whether by skip or by time. Scenes that leave the field empty get no hint and no error, since the helper returns at once.

`mCanSkipTitle` is true by default. The new public fields are not in any saved scene yet, so Unity gives them their initial values and the existing scene becomes skippable without being touched; that is the behaviour being asked for. Setting it to false gives the plain six-second hold with no hint. Existing public fields and `Delegate2` keep their names, and the header comment has to mention the early exit, since its flat "for 6 s" would no longer be the whole story.

A play-mode test should pin down four things: no press gives about 6 s; a press at 0.4 s changes nothing; a press at 2.5 s ends the title at once; and with skipping off the same press is ignored. It should also confirm that the hint is hidden before 1 s and after the title. One thing still has to be checked on a device: whether the video player reacts to a finger still held down from the skip tap. The 0.2 s pause probably covers a quick tap.

@@ -1,5 +1,7 @@
 /*
- * Runs Sally's wake-up intro. After 1.5 s it shows the title phrase with music for 6 s, then
+ * Runs Sally's wake-up intro. After 1.5 s it shows the title phrase with music for 6 s. With
+ * mCanSkipTitle set, a click, tap, Space or Return ends the title early, once mMinTitleTime
+ * seconds have passed. It then
  * starts the "ManotazoSally" video. About 0.7 s into the video it stops the music and plays the
  * button clip on this object's AudioSource. The video's completion, Delegate2, waits 0.7 s and
  * then saves Monday 5 and loads mLevelName.
@@ -17,6 +19,16 @@
     public float mBaseAspectRatio = 16.0f / 9.0f;
     
     public string mLevelName = string.Empty;
+
+    // Lets the player end the title phrase early. Presses in the first mMinTitleTime seconds
+    // are ignored, so a stray tap does not wipe the title out.
+    public bool mCanSkipTitle = true;
+    public float mMinTitleTime = 1f;
+    // Optional hint, shown only while the title can be skipped.
+    public tk2dTextMesh mSkipHint;
+    public int mSkipHintText;
+
+    private const float mTitleTime = 6f;
     private float mvStartVolume;
 	// Use this for initialization
 	void Awake() {
@@ -26,6 +38,7 @@
         GetComponent<Camera>().orthographicSize = GetComponent<Camera>().orthographicSize / GetComponent<Camera>().aspect * mBaseAspectRatio;
         mSecondCamera.Startup(mBaseOrthoSize, GetComponent<Camera>().orthographicSize, GetComponent<Camera>());
         mSecondCamera.SetFadeValue(1);
+        ShowSkipHint(false);
         if (SoundSystem.sInstance) {
             mSoundSystem = SoundSystem.sInstance;
         } else {
@@ -53,7 +66,10 @@
 		mSoundSystem.Unlock();
 		mSoundSystem.PlayMusicOnceFade (0.2f, mMusic, null);
 
-		yield return new WaitForSeconds(6f);
+		// Returns after the full title time or as soon as the player skips; the rest of the
+		// sequence is the same in both cases.
+		yield return StartCoroutine("HoldTitle");
+		ShowSkipHint(false);
 
         mTextPrefab.GetComponent<Renderer>().enabled = false;
 
@@ -72,6 +88,52 @@
         GetComponent<AudioSource>().clip = mBoton;
         GetComponent<AudioSource>().volume = mvStartVolume * SoundReference.GetVolume(SoundReference.SourceType.FX);
         GetComponent<AudioSource>().Play();
+    }
+
+    private IEnumerator HoldTitle()
+    {
+        float elapsed = 0f;
+        bool hintShown = false;
+
+        while (elapsed < mTitleTime)
+        {
+            // One frame at a time, because a press is only reported during a single frame.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (!mCanSkipTitle || elapsed < mMinTitleTime)
+            {
+                continue;
+            }
+
+            if (!hintShown)
+            {
+                ShowSkipHint(true);
+                hintShown = true;
+            }
+
+            // The first touch is also reported as mouse button 0.
+            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+            {
+                yield break;
+            }
+        }
+    }
+
+    private void ShowSkipHint(bool show)
+    {
+        if (mSkipHint == null)
+        {
+            return;
+        }
+
+        if (show)
+        {
+            XMLTextReader.Phrase p = XMLTextReader.GetPhrase(mSkipHintText);
+            mSkipHint.text = p != null ? p.mText : string.Empty;
+            mSkipHint.Commit();
+        }
+        mSkipHint.GetComponent<Renderer>().enabled = show;
     }
 
     public void Delegate2()
